The MapInfo processor repeats the same bookkeeping in several places. Reading a table asks the native library for the field count and every field name again for each feature, although the columns were already built from them. The code that guarantees a native feature is destroyed is written out twice, once for reading and once for writing. There is also a hand-kept counter and a redundant handle assignment. Please simplify this so each rule is stated once and cannot drift apart. Returned tables, written features, field indexes and exceptions must stay as they are.

The weakness I see is repetition rather than a wrong result. Two pieces of knowledge are spelled out more than once: which fields a file has and in what order, and how long a native feature lives. Both matter for correctness, because a field index that disagrees with its column puts values in the wrong place, and a feature that is not destroyed leaks native memory.

The field layout is the clearest case. `readColumnDefinition` asks for the field count, loops over it, asks for each name and adds a string column. `readFeatureDataRow` then asks for the same count and the same names again, only to find the column that the first method has just created. It does so for every feature, so the layout is worked out afresh on each row, even though it belongs to the file and not to the feature.

Take a file with two fields, ID and NAME, and three features. Today the column step makes one count call and two name calls, and each row makes the same set again, which comes to four count calls and eight name calls. With the names collected once, it is one count call and two name calls however many features there are. The calls that matter, reading a feature and fetching each value as a string, stay at one per feature and one per field per feature.

So I let `readColumnDefinition` return the names it has used, in field index order, and `GetFeatures` passes that list to `readFeatureDataRow`. The position in the list is the native field index, and the entry at that position is the column name. The row method no longer needs to know how the layout is discovered; it only pairs index and name.

A tempting shorter form is to drop names altogether and assign by position, since columns are added in the same order as the fields. I decide against it because it is not quite equivalent. A `DataTable` gives a column with an empty name a generated one, so a field without a name makes the lookup by name fail today, whereas a positional write would succeed. Such a file is probably never met, but this work is meant to leave results and exceptions alone, and a list of names does that at no real cost.

I also keep the count in a local and grow a `List<string>` instead of allocating an array of that size. If the library ever returned a negative count, the present loop would simply not run and the table would have no columns. An array sized from that number would throw instead. The list keeps the loop bound as it is and avoids the question.

The second repetition is the feature lifetime. `AddFeature` and `readFeatureDataRow` each declare a zero handle, obtain the feature inside a `try`, work with it, and destroy it in a `finally` if the handle is not zero. Only the middle differs. I put the frame in one private method, `useFeature`, which takes the handle and an `Action<IntPtr>`, and leave just the differing work at the two call sites.

Obtaining the handle now happens while the argument is evaluated, before the `try` is entered. That is safe: if the create or read call itself throws, no handle has been assigned, and today's `finally` finds zero and does nothing. In both forms the exception reaches the caller and there is nothing to destroy. Once a handle exists, everything done with it runs inside the `try`.

A zero handle needs some care. Today neither method stops when the library returns nothing; the field calls still run with zero, and only the destroy call is skipped. I keep exactly that, so `useFeature` invokes the action regardless and checks for zero only before destroying. Turning a failed read into an exception or a skipped row may be worth discussing, but it would change what callers get and does not belong here.

I did consider a small disposable wrapper around the handle, used with a `using` statement. It would work equally well, but it adds a type with its own state for two call sites. A delegate is lighter to read. Its price is a closure per feature, which should be negligible beside the native calls made for the same feature.

In `AddFields` the `index` variable is a loop counter kept by hand beside a `foreach`. An ordinary `for` loop over `names` says the same thing with one variable. For ID and NAME the map is ID to 0 and NAME to 1 before and after. With a repeated name, the native field is still added first and `Dictionary.Add` still throws afterwards, so the order of effects holds, and a null array still fails with a `NullReferenceException`.

The constructor sets `_filePtr` to the default value and then immediately assigns it from the open or create call. A field of a new object already holds that default, so the first assignment says nothing and makes a reader look for a reason. Dropping it leaves the handle with a single source there.

Callers are not affected. The file helper writes by passing arrays to `AddFields` and `AddFeature` inside a `using` block, and reads by copying the table from `GetFeatures`; those signatures do not move. Only private methods change shape. The comment in `GetFeatures` that explains why columns come first is still true, and I extend it to say that the names are fetched there for all rows. The note on destroying the feature moves to `useFeature`, worded so that it covers both uses.

For tests, I would pin a round trip: write two fields and three features, read them back, and check the column order, the row order and every value. One value should carry trailing spaces, such as "12  ", which must come back as "12" under both the present and the new code, since the `Trim` call stays. A file with no features should still yield its columns and no rows, and a repeated name given to `AddFields` should still throw. The destroy call is harder to observe because the wrapper is called statically, so that part rests mostly on review, which is easier with a single `finally` to read.

@@ -21,8 +21,6 @@
         /// <param name="isReadOnly">Is Reading</param>
         public MapInfoDataProcessor(string filename, bool isReadOnly)
         {
-            _filePtr = default(IntPtr);
-
             // Read mode opens an existing file. Write mode creates a new "tab" file with no
             // projection definition and all four bounds at zero.
             _filePtr = isReadOnly ? MiTabWrapper.mitab_c_open(filename) : 
@@ -44,16 +42,14 @@
             int featureCount = MiTabWrapper.mitab_c_get_feature_count(_filePtr);
 
             // Columns must exist before rows are read, because readFeatureDataRow assigns values
-            // by field name.
-            readColumnDefinition(dt);
+            // by field name. The names belong to the file, so they are fetched once for all rows.
+            IList<string> fieldNames = readColumnDefinition(dt);
 
             // Feature ids run from 1 to featureCount inclusive; for example, a count of 3 reads
             // ids 1, 2 and 3.
             for (int i = 1; i <= featureCount; i++)
             {
-                DataRow dr = readFeatureDataRow(dt, i);
-
-                dt.Rows.Add(dr);
+                dt.Rows.Add(readFeatureDataRow(dt, fieldNames, i));
             }
 
             return dt;
@@ -67,17 +63,15 @@
         public IDictionary<string, int> AddFields(string[] names)
         {
             var kvFeildIndex = new Dictionary<string, int>();
-            int index = 0;
-            foreach (var name in names)
+            for (int i = 0; i < names.Length; i++)
             {
                 // Every field is created as a string of width 255 with precision 0, and is neither
                 // indexed nor unique.
-                MiTabWrapper.mitab_c_add_field(_filePtr, name, (int) FieldType.TABFT_Char, 255, 0, 0, 0);
+                MiTabWrapper.mitab_c_add_field(_filePtr, names[i], (int) FieldType.TABFT_Char, 255, 0, 0, 0);
                 // Duplicate names make Dictionary.Add throw after the native field has already
                 // been added. The index is the position in names, counted from 0, and AddFeature
                 // uses it as the native field index.
-                kvFeildIndex.Add(name, index);
-                index++;
+                kvFeildIndex.Add(names[i], i);
             }
             return kvFeildIndex;
         }
@@ -88,36 +82,26 @@
         /// <param name="pairs"></param>
         public void AddFeature(KeyValuePair<int, string>[] pairs)
         {
-            IntPtr hFeature = default(IntPtr);
-            try
-            {
-                // Every row becomes a Point feature; only field values are set on it here.
-                hFeature = MiTabWrapper.mitab_c_create_feature(_filePtr, (int) FeatureType.TABFC_Point);
-
+            // Every row becomes a Point feature; only field values are set on it here.
+            useFeature(MiTabWrapper.mitab_c_create_feature(_filePtr, (int) FeatureType.TABFC_Point), hFeature =>
+            {
                 foreach (var kvPair in pairs)
                 {
                     MiTabWrapper.mitab_c_set_field(hFeature, kvPair.Key, kvPair.Value);
                 }
 
                 MiTabWrapper.mitab_c_write_feature(_filePtr, hFeature);
-            }
-            finally
-            {
-                // The feature is destroyed whether or not the write succeeded. A zero handle means
-                // creation returned nothing, so there is nothing to destroy.
-                if (hFeature != default(IntPtr))
-                {
-                    MiTabWrapper.mitab_c_destroy_feature(hFeature);
-                }
-            }
+            });
         }
         
         /// <summary>
         /// Reding data table built by fields' definition
         /// </summary>
         /// <param name="fdt">Empty data table</param>
-        private void readColumnDefinition(DataTable fdt)
-        {
+        /// <returns>Field names, each at the position of its native field index</returns>
+        private IList<string> readColumnDefinition(DataTable fdt)
+        {
+            var fieldNames = new List<string>();
             var fieldCount = MiTabWrapper.mitab_c_get_field_count(_filePtr);
             for (int i = 0; i < fieldCount; i++)
             {
@@ -125,42 +109,55 @@
                 // Every column is typed as string whatever the native field type. Two fields with
                 // the same name make Columns.Add throw DuplicateNameException.
                 fdt.Columns.Add(fieldName, typeof (string));
-            }
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames;
         }
 
         /// <summary>
         /// Built data row from MapInfo Feature
         /// </summary>
         /// <param name="table">Data table</param>
+        /// <param name="fieldNames">Field names, each at the position of its native field index</param>
         /// <param name="featureIndex">Feature index in data file</param>
         /// <returns>Data row</returns>
-        private DataRow readFeatureDataRow(DataTable table, int featureIndex)
+        private DataRow readFeatureDataRow(DataTable table, IList<string> fieldNames, int featureIndex)
         {
             DataRow dr = table.NewRow();
 
-            IntPtr fp = default(IntPtr);
-            try
-            {
-                fp = MiTabWrapper.mitab_c_read_feature(_filePtr, featureIndex);
-
-                var fieldCount = MiTabWrapper.mitab_c_get_field_count(_filePtr);
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    var fieldName = MiTabWrapper.mitab_c_get_field_name(_filePtr, i);
+            useFeature(MiTabWrapper.mitab_c_read_feature(_filePtr, featureIndex), fp =>
+            {
+                for (int i = 0; i < fieldNames.Count; i++)
+                {
                     var strFieldValue = MiTabWrapper.mitab_c_get_field_as_string(fp, i);
                     // Values are trimmed of surrounding whitespace, for example "12  " becomes
                     // "12".
-                    dr[fieldName] = strFieldValue.Trim();
-                }
+                    dr[fieldNames[i]] = strFieldValue.Trim();
+                }
+            });
+            return dr;
+        }
+
+        /// <summary>
+        /// Run an action on a native feature and destroy the feature afterwards
+        /// </summary>
+        /// <param name="hFeature">Feature handle that was just created or read</param>
+        /// <param name="action">Work to do with the feature handle</param>
+        private static void useFeature(IntPtr hFeature, Action<IntPtr> action)
+        {
+            try
+            {
+                action(hFeature);
             }
             finally
             {
-                if (fp != default(IntPtr))
-                {
-                    MiTabWrapper.mitab_c_destroy_feature(fp);
-                }
-            }
-            return dr;
+                // The feature is destroyed whether or not the action succeeded. A zero handle means
+                // the library returned no feature, so there is nothing to destroy.
+                if (hFeature != default(IntPtr))
+                {
+                    MiTabWrapper.mitab_c_destroy_feature(hFeature);
+                }
+            }
         }
 
         /// <summary>
